When a row in the global or scene preload table contains a column that is not a valid number, the log only says that parsing the preload table failed. It does not say which table, row or column is wrong. The row is also kept with whatever was read before the failure, so a bad race value quietly becomes 0, which applies to every race.

A malformed row should have no effect at all, and the error should identify the table, row, column, row content and cause. Valid rows around it must still load exactly as they do now.

The row parser fills a fresh PreloadData inside a try block, one int.Parse per column, and catches any Exception. The handler logs one fixed sentence and drops the exception object, so everything that would help someone repair the table is lost. Both the global and the scene table go through this same method, and the sentence is identical for both, so even the table at fault is unknown.

The second problem is what happens after the handler. Control falls through to list.Add(data), so a row that failed halfway is stored with the columns read so far and defaults for the rest. It is then registered with AsynLoadMonoPool according to those values. The log says failure while the program acts on a row nobody wrote.

Take a row "a\t2\t3\t0\tx". Today unloadType becomes 2, preloadType 3 and memoryLevel 0, then int.Parse("x") throws and race stays 0. The row is added, and because unloadType 2 is ChangeScene, "a" is handed to AddUnloadResource. A race of 0 means every race, so a typo meant to restrict the entry widens it instead. With the new behaviour the same row is neither stored nor registered, and the error names the race column, the row number, the row text and the message of the exception.

A row "a\tx\t3\t0\t1" fails earlier. Today it leaves an entry with only a name and zeros, which registers nothing, although the later columns are perfectly readable. The outcome for registration is the same afterwards, but no hollow entry remains in the list and the log points at unloadType. That matters because the visible symptom, a resource that is not treated as the table says, is otherwise hard to trace back to one cell.

I considered keeping the row and only improving the message. That is the smaller step, but it leaves defaults standing in for values that could not be read, and for race the default has a real meaning. Falling back column by column and reading on has the same flaw. Leaving the row out is the one choice where the error and the behaviour agree. The cost is that a row such as "a\t2\t3\t", whose empty memoryLevel already logs a failure today yet is still applied, stops being applied. I accept that, since the log now tells the author precisely what to fill in.

Skipping a row has a consequence further down. The registration code reads list[i], which is correct only while every row adds exactly one entry. If row 1 is bad and row 2 is good, the list holds one entry when i is 1, and list[1] would throw. So registration has to work from data, the row just read, and the comment justifying the index goes away with it. For tables without errors data and list[i] are the same object, so the registrations are unchanged.

The table label has to come from the two callers of Parser, because the parser itself only receives text and a list. ParserGlobal and ParserScene keep their signatures, so SceneNewManager, which passes a text to ParserScene, needs no change. I keep the try block and note the current column as each one is reached; that retains int.Parse's own message, which distinguishes a malformed number from one that is too large. The existing sentence stays at the front of the message, so anyone searching the log for it still finds it. Row numbers start at 1 to match what a text editor shows.

A test should pin down a scene table with a bad row between two good ones: both good rows are registered, the bad one is not, and one error carries row 2 and the right column. It should also cover a bad first row, which is where the old indexing would break. An empty final row after a trailing CRLF has a single column, never reaches int.Parse, and must stay free of errors as it is today.

@@ -61,7 +61,7 @@
         // Old entries are unregistered and released before the list is refilled.
         ClearLoadList(globalList);
         globalList.Clear();
-        Parser(text, globalList);
+        Parser(text, globalList, "全局");
     }
     public void ParserScene(string text)
     {
@@ -69,7 +69,7 @@
             return;
         ClearLoadList(nowSceneList);
         nowSceneList.Clear();
-        Parser(text, nowSceneList);
+        Parser(text, nowSceneList, "场景");
     }
     /// <summary>
     /// Reverses what Parser registered for each entry: Preload and NoPreloadAndNoWait entries leave
@@ -105,7 +105,11 @@
             }
         }
     }
-    private void Parser(string text, List<PreloadData> list)
+    /// <summary>
+    /// Adds each readable row to list and registers it. A row with a column that is not a valid
+    /// integer is logged with its position and left out. tableName is used only in that error.
+    /// </summary>
+    private void Parser(string text, List<PreloadData> list, string tableName)
     {
         // Rows are split on CRLF only and columns on tabs, in the order name, unloadType,
         // preloadType, memoryLevel, race; e.g. "a\t2\t3\t0\t1" gives unloadType ChangeScene,
@@ -120,40 +124,52 @@
             if (strs.Length == 0)
                 continue;
             PreloadData data = new PreloadData();
+            // The column being read, so that a failure can name it.
+            string column = "name";
             try
             {
                 data.name = strs[0];
                 if (strs.Length > 1)
                 {
+                    column = "unloadType";
                     data.unloadType = int.Parse(strs[1]);
                 }
                 if (strs.Length > 2)
                 {
+                    column = "preloadType";
                     data.preloadType = int.Parse(strs[2]);
                 }
                 if (strs.Length > 3)
                 {
+                    column = "memoryLevel";
                     data.memoryLevel = int.Parse(strs[3]);
                 }
                 if (strs.Length > 4) {
+                    column = "race";
                     data.race = int.Parse(strs[4]); // 阵营;
                 }
             }
-            catch (Exception)
-            {
-                LogSystem.Instance.LogError("解析预加载表格失败.");
+            catch (Exception ex)
+            {
+                LogSystem.Instance.LogError("解析预加载表格失败. 表: " + tableName
+                    + ", 行: " + (i + 1)
+                    + ", 列: " + column
+                    + ", 内容: " + line
+                    + ", 原因: " + ex.Message);
+                // A half-read row would act on defaults, e.g. race 0 applies to every race.
+                continue;
             }
             list.Add(data);
 
-            // list[i] is the row just added, because both callers empty the list before parsing.
-            if (list[i].preloadType == (int)EPreLoadType.Preload || list[i].preloadType == (int)EPreLoadType.NoPreloadAndNoWait)
-            {
-                CoreSingleton<AsynLoadMonoPool>.Instance.Data.AddNotWaitRequest(list[i].name);
-            }
-
-            if (list[i].unloadType == (int)EUnloadType.ChangeScene || list[i].unloadType == (int)EUnloadType.Nerver)
-            {
-                CoreSingleton<AsynLoadMonoPool>.Instance.Data.AddUnloadResource(list[i].name);
+            // Bad rows are skipped, so i is not an index into list; use the row just read.
+            if (data.preloadType == (int)EPreLoadType.Preload || data.preloadType == (int)EPreLoadType.NoPreloadAndNoWait)
+            {
+                CoreSingleton<AsynLoadMonoPool>.Instance.Data.AddNotWaitRequest(data.name);
+            }
+
+            if (data.unloadType == (int)EUnloadType.ChangeScene || data.unloadType == (int)EUnloadType.Nerver)
+            {
+                CoreSingleton<AsynLoadMonoPool>.Instance.Data.AddUnloadResource(data.name);
             }
         }
     }
